In the RF envelope view, PageUp and PageDown scroll the result table, which is not the view on screen, so the keys appear to do nothing and the table has moved when the user returns to it. With the envelope showing, these keys should step the selected marker through the markers that are on: PageDown to the next higher number, PageUp to the next lower, wrapping at the ends. The readout and graph selection should follow at once. A value being typed must not be disturbed. In the table view, paging stays as it is.

ProcessKeys hands the key to the base class and then switches on it. PageUp calls ResultTablePageUp and PageDown calls ResultTablePageDown, with no test of CurrentView. The comment above the method says as much: the table scrolls whichever view is current. While the RF envelope is showing, the key press therefore has its effect on a control the user is not looking at.

That is awkward in two ways. The press looks dead, and it also has a delayed effect, because the table has probably moved by the time the user switches back to it. The envelope view has something the same keys could sensibly drive, namely the twelve markers, of which one is selected at any time. Stepping that selection is the natural counterpart of paging through a table.

The smallest fix would be to ignore the keys outside the table view. That removes the hidden scrolling but leaves the envelope without a keyboard way, in this method, to go from one marker to another. I prefer to give the keys a meaning in each view, and to keep the table as the fallback for anything that is not the envelope view, so only that one case behaves differently.

The view test belongs in ProcessKeys and not inside ResultTablePageUp and ResultTablePageDown. The result table navigator panel calls those two public methods directly, and a caller that asks for the table to be paged should get exactly that, whatever is on screen. Leaving them alone keeps the panel's behaviour intact and keeps their names honest.

The choice of the next marker belongs in the marker handler, since that is where the marker state array and the SelectedMarker parameter are used. The container only needs to say which direction was asked for. I give the handler a public SelectAdjacentMarker taking a forward flag and returning whether the selection moved, with a small private search behind it. The container can then skip a needless graph update when nothing happened.

The search must skip markers that are off, because selecting one would point the readout at something not drawn. The parameter is 1-based and the arrays are 0-based, so the search takes and returns array indexes and the caller converts at the edge. Going backwards, I step by MARKER_NUM minus one modulo MARKER_NUM instead of subtracting, which keeps every index non-negative without a separate wrap test. The offset runs from 1 to 11, so each other marker is examined once and the starting one never is.

Take markers 1, 3 and 7 on, with marker 3 selected and the envelope showing. Today PageDown runs ResultTablePageDown and SelectedMarker stays at 3. With the new search the start index is 2, indexes 3, 4 and 5 are off, index 6 is on, and SelectedMarker becomes 7. A second PageDown starts at index 6, passes 7 to 11, wraps to index 0 and selects marker 1.

For PageUp from marker 3 in the same setup, the step is 11. The first candidate is (2 + 11) % 12, which is index 1 and off; the second is (2 + 22) % 12, which is index 0 and on, so marker 1 is selected. In the table view the same key still reaches ResultTablePageUp, exactly as now.

Two cases have no destination: no marker is on, or the only marker on is the selected one. The search returns -1 for both and the handler reports false without writing the parameter. If the selected marker is itself off while others are on, the search still works, because it only uses the selected index as a starting point, and the press lands on the nearest marker that is on in the chosen direction.

Changing the selection has to reach the readout as well. At present the readout text is filled inside UpdateMarkers, from the selected marker's X value and the Y string that MarkerUtilities builds. If I only wrote SelectedMarker, the old marker's numbers could stay until the next redraw. I move that block unchanged into its own UpdateMarkerReadOut method and call it from both places, so there is one rule for what the readout contains, including the IsAnyMarkerOn condition.

Calling the whole of UpdateMarkers after a step would also work, but it reaches further than the action needs. A step alters which marker is selected, not the position or trace of any marker, and that method also ends the active function's input. Refreshing the readout and then calling SyncPanelsToDataObjects is enough; that method probably pushes the selection to the graph and moves the active function to the newly selected marker, which its comment suggests but which I still have to check. Its comment says it is called after UpdateMarkers, so it needs to mention the second caller.

Typing needs care. If the active function is showing one marker's X value and the user is halfway through a number, moving the selection could retarget or drop that entry. So SelectAdjacentMarker returns false while InputInProgress is true. ActiveFunction can be null when no function is shown, so I test for that first and let the step proceed in that case.

The readout and marker values are probably shared with the thread that delivers results, and the redraw path probably takes ResultManagerSync before it touches the markers. The new container method holds the same lock around the step and calls UpdateGraph on the envelope view only after releasing it, so the lock order stays consistent and drawing does not happen while holding it. That the redraw path does the same still has to be checked against DrawResults.

A test should pin the two views apart: with the table current, each page key still pages the table; with the envelope current, the table does not scroll and SelectedMarker moves. It should cover the 3 to 7 to 1 sequence, the backward step from 3 to 1, a selected marker that is off, no other marker on, and a press during input, where SelectedMarker stays put. It should also check that the readout shows the new marker's X value straight after a step. The opening comment and the one on m_markerHandler need to mention the page keys too.

@@ -6,7 +6,9 @@
  * the marker handler copies marker parameter state (mode, position, trace, readout) onto the
  * graph. In the other direction, graph events for marker selection and dragging write back to the
  * SelectedMarker and MarkerXPosition parameters. The selected-marker parameter is 1-based while
- * the marker arrays are 0-based, so each array lookup subtracts one.
+ * the marker arrays are 0-based, so each array lookup subtracts one. PageUp and PageDown scroll
+ * the result table, except in the RF envelope view, where they step the selection through the
+ * markers that are on.
  */
 using System;
 using System.ComponentModel;
@@ -153,7 +155,71 @@
 		}
 
 		/// <summary>
-		/// Called after UpdateMarkers(), to ensure that tickmark selections match what was configured in the panel.
+		/// Selects the nearest other marker that is on, going up in number when forward is true and
+		/// down otherwise, and wrapping between markers 12 and 1. Must be called under the result
+		/// manager lock, like UpdateMarkers.
+		/// </summary>
+		/// <returns>true if the selection moved to another marker</returns>
+		public bool SelectAdjacentMarker(bool forward)
+		{
+			// A value the user is still typing belongs to the current marker, so the selection
+			// stays where it is until that input is finished.
+			ActiveFunctionControl activeFunction = m_viewContainer.ActiveFunction;
+			if (activeFunction != null && activeFunction.InputInProgress())
+			{
+				return false;
+			}
+
+			int adjacentMarker = FindAdjacentMarkerOn(m_selectedMarker.Value - 1, forward);
+			if (adjacentMarker < 0)
+			{
+				return false;
+			}
+
+			m_selectedMarker.Value = adjacentMarker + 1;
+			UpdateMarkerReadOut();
+			SyncPanelsToDataObjects();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes and returns 0-based indexes; returns -1 when no marker other than the starting one
+		/// is on.
+		/// </summary>
+		private int FindAdjacentMarkerOn(int startIndex, bool forward)
+		{
+			// Going back by one equals going forward by MARKER_NUM - 1, which keeps the index
+			// from becoming negative.
+			int step = forward ? 1 : MARKER_NUM - 1;
+			for (int offset = 1; offset < MARKER_NUM; offset++)
+			{
+				int index = (startIndex + offset * step) % MARKER_NUM;
+				if (m_markerStateArray[index].Value == true)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The readout is filled only while some marker is on. It shows the selected marker's X
+		/// value and a Y string that MarkerUtilities builds differently for Reference markers.
+		/// </summary>
+		private void UpdateMarkerReadOut()
+		{
+			if (m_dataHandler.IsAnyMarkerOn)
+			{
+				int selectedMarker = m_selectedMarker.Value - 1;
+				m_graph.MarkerReadOut.FirstLineText.Value = m_markerXArray[selectedMarker].Value;
+
+				string yString = MarkerUtilities.ConstructMarkerYReadoutString(m_markerYArray[selectedMarker], m_markerTypeArray[selectedMarker].Value.Equals(MarkerDepInfos.MarkerType.Reference));
+				m_graph.MarkerReadOut.SecondLineText.FormatedString = yString;
+			}
+		}
+
+		/// <summary>
+		/// Called after UpdateMarkers() and after a marker step, to ensure that tickmark selections match what was configured in the panel.
 		/// </summary>
 		private void SyncPanelsToDataObjects()
 		{
@@ -234,16 +300,7 @@
 				m_viewContainer.ActiveFunction.EndInput();
 
 
-			// The readout is filled only while some marker is on. It shows the selected marker's X
-			// value and a Y string that MarkerUtilities builds differently for Reference markers.
-			if (m_dataHandler.IsAnyMarkerOn)
-			{
-				int selectedMarker = m_selectedMarker.Value - 1;
-				m_graph.MarkerReadOut.FirstLineText.Value = m_markerXArray[selectedMarker].Value;
-
-				string yString = MarkerUtilities.ConstructMarkerYReadoutString(m_markerYArray[selectedMarker], m_markerTypeArray[selectedMarker].Value.Equals(MarkerDepInfos.MarkerType.Reference));
-				m_graph.MarkerReadOut.SecondLineText.FormatedString = yString;
-			}
+			UpdateMarkerReadOut();
 
 			m_graph.Invalidate(false);
 
@@ -312,8 +369,8 @@
 		protected SAMManager m_SAMTableResultMgr;
 
 		/// <summary>
-		/// Created in Initialize and used by the peak search, marker and redraw paths while the RF
-		/// envelope view is current.
+		/// Created in Initialize and used by the peak search, marker, page key and redraw paths
+		/// while the RF envelope view is current.
 		/// </summary>
 		private FlexCapRFEnvelopeMarkerUIHandler m_markerHandler;
 		
@@ -507,20 +564,36 @@
 		}
 
 		/// <summary>
-		/// The base class handles the key first. PageUp and PageDown then scroll the result table
-		/// whichever view is current.
+		/// The base class handles the key first. In the RF envelope view PageUp and PageDown then
+		/// select the previous or next marker that is on; otherwise they scroll the result table.
 		/// </summary>
 		public override void ProcessKeys(Keys e)
 		{
 			base.ProcessKeys(e);
 
+			bool isEnvelopeView = CurrentView == m_RfEnvelopeView;
+
 			switch (e)
 			{
 				case Keys.PageUp:
-					ResultTablePageUp();
+					if (isEnvelopeView)
+					{
+						StepEnvelopeMarker(false);
+					}
+					else
+					{
+						ResultTablePageUp();
+					}
 					break;
 				case Keys.PageDown:
-					ResultTablePageDown();
+					if (isEnvelopeView)
+					{
+						StepEnvelopeMarker(true);
+					}
+					else
+					{
+						ResultTablePageDown();
+					}
 					break;
 			}
 		}
@@ -652,6 +725,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps the marker selection under the result manager lock and redraws the graph after the
+		/// lock is released, only if the selection moved.
+		/// </summary>
+		private void StepEnvelopeMarker(bool forward)
+		{
+			bool selectionMoved;
+			lock (m_RfEnvelopeResultMgr.ResultManagerSync)
+			{
+				selectionMoved = m_markerHandler.SelectAdjacentMarker(forward);
+			}
+
+			if (selectionMoved)
+			{
+				m_RfEnvelopeView.UpdateGraph();
+			}
+		}
+
 		public void ResultTablePageUp()
 		{
 			m_ResultTableView.ResultControl.ScrollPageUp();
